For openings in arc walls, the insertion plane can land on the wrong part of the wall. On a wall that bends past a half circle it may sit diametrically opposite the openings. Where the wall is already cut at the middle of the openings, it lands opposite or there is no plane at all. The plane should always be on the openings' own side, on the matched face's cylinder, even where the face has a hole. If the openings' middle direction falls outside the wall's arc, give no plane. The radial normal stays, as do correct results today.

The arc wall calculation lifts the arc centre to the height of the openings' middle point, takes the vector from that centre to the middle point, and puts an unbound line through the two. It then asks for the points where this line meets the matched cylindrical face and builds the plane on points[0]. The comment above the line already admits the weak spot: the line can meet the face on either side of the centre, and whichever intersection is returned first wins.

An unbound line through the axis of a cylinder meets the full cylinder twice, at opposite ends of a diameter. A short arc wall only has material at one end, so the first point is the right one by luck of geometry. Once the wall bends past a half circle, some radial lines find material at both ends, and nothing in the code says which of the two the openings belong to. The order is whatever the intersection helper returns.

Take a face of radius 10 around (0,0,0) that covers both ends of the Y direction, with the openings' middle point at (0,9.8,5). The lifted centre is (0,0,5) and the vector runs along positive Y. The line can meet the face at (0,10,5) and (0,-10,5). If the second comes first in the list, the present code puts the plane at (0,-10,5), a full diameter away from the openings. With a side check, only (0,10,5) qualifies, whatever the order.

The second cause is related. Openings that are being joined may already cut the host, so the middle of a row of three can fall inside the middle one. The face then probably has no material there, and the line passes through the hole. On a short wall the list is empty and the result is null. On a long wall the only remaining hit is the far one, and the code accepts it. In the example above, a hole at (0,10,5) leaves just (0,-10,5), so filtering by side alone would turn a wrong plane into no plane. That is better, but still not what the user needs.

So I want two steps. First, keep the intersection with the face, but accept only a point whose offset from the lifted centre has a positive dot product with the radial vector. Second, if no such point exists, work out where the line would have met the face had it not been cut: the lifted centre plus the unit radial direction times the face's radius. For the example with the hole this gives (0,0,5) + 10 along Y, which is (0,10,5), the same point the uncut face gives.

I could drop the intersection altogether and always use the radius. That is tempting, since the two agree on an intact face. I keep the real intersection as the first choice because it leaves today's correct results coming from the same call, without tiny numeric shifts, and the computed point only steps in where nothing usable was found. Making the line bounded from the centre outward would also remove the far hit, but it needs an arbitrary length and does nothing for the hole.

The radius comes from the matched CylindricalFace rather than from the location arc. The arc is fetched for the same side and probably has the same radius, but the plane has to lie on the face, so the face is the safer source. In the Revit API the radius is an indexed vector property, read as get_Radius(0), and its length is the cylinder's radius.

Computing a point from a radius has its own danger: it works in every direction, including those where the wall does not exist. A wall covering 0 to 270 degrees with openings near both ends can have a middle direction of 315 degrees, out in the gap. Today the line goes on to hit the wall at 135 degrees and the plane lands there. The new calculation must not invent a plane in the gap, so it first places a point on the location arc's circle and measures its distance to the arc itself. With radius 10 the nearest arc end is 45 degrees away, a distance of about 7.65, so the answer is null.

That check has to use the arc's own centre, not the lifted one; otherwise the height of the openings would count as distance and nearly every case would be refused. The tolerance can be small, as it only absorbs rounding: 0.001 in Revit's internal feet, about 0.3 mm. A middle point that coincides with the centre needs no special branch. If the calculation gets that far with a zero vector, no dot product is positive and the check point is the arc's centre, a whole radius from the arc, so the result is null.

Since the arc is now needed for its centre, its radius and its extent, I hold it as an Arc from the moment it is fetched instead of casting it at the point of use. If the fetched curve were not an arc, reading its centre would still throw inside the existing try and still end in null. The plane's normal remains the same radial vector, and the public middle point method is untouched.

Callers can notice two differences. Some walls that gave null now give a plane, and some that gave a plane on the far side now give one on the near side or null. The provider is set up as a ValueProvider by the chained plane provider factory, so a null here probably hands over to the next provider, and a plane now returned for a cut face probably stops the chain earlier. That is the intention, but the order of the chain is worth checking.

Tests should pin five cases: a short intact wall, where the plane is the same as today; a wall past a half circle with both hits, in either order; a quarter wall with a hole at its middle, where a radius of 10 and a direction of 45 degrees should give roughly (7.07, 7.07) at the openings' height; the same hole on a long wall; and a middle direction in the wall's gap, which gives null. The interior face deserves at least one of these, because its smaller radius would expose a mix-up between the two sides.

@@ -2,9 +2,12 @@
  * Finds the insertion plane for openings in a wall whose location curve is an arc. It picks the
  * exterior or interior cylindrical face that the item's face lies on and takes the middle of the
  * openings' insertion-side points. It then casts a radial line from the arc centre through that
- * middle point. The plane passes through the first point where this line meets the face, with the
- * radial direction as its normal. Hosts that are not arc walls, faces on neither side, missing
- * intersections and exceptions all give null.
+ * middle point. The plane has the radial direction as its normal and passes through the point
+ * where this line meets the face on the openings' side of the centre. If the face has no material
+ * there, for example because an opening already cuts it, the point is calculated from the radius of
+ * the face instead, as long as the wall's arc runs through that direction. Hosts that are not arc
+ * walls, faces on neither side, exceptions and middle points whose direction is neither on the
+ * face nor within the wall's arc all give null.
  */
 using Autodesk.Revit.DB;
 using EvmeVik.Common.ValueProviders.Interfaces;
@@ -20,6 +23,9 @@
 {
     public class ArcWallPlaneProvider : IInsertionPlaneProvider
     {
+        // In Revit internal units (feet), about 0.3 mm. It only absorbs rounding.
+        private const double ArcTolerance = 0.001;
+
         private CoBimCoreManager _docH;
 
         public ArcWallPlaneProvider(CoBimCoreManager docH)
@@ -49,24 +55,24 @@
             {
                 var exterior = WallUtilities.GetWallExteriorCylindricalFacePlane(item.Host.E as Wall);
                 var interior = WallUtilities.GetWallInteriorCylindricalFacePlane(item.Host.E as Wall);
-                Curve curve = null;
+                Arc arc = null;
                 CylindricalFace validCylFace = null;
                 // Exterior is tested first, so a face lying on both sides is treated as exterior.
                 // The location curve is then taken from the same side as the matched face.
                 if (FaceUtils.IsOnFace(exterior, item.F))
                 {
                     validCylFace = exterior;
-                    curve = WallUtilities.GetWallExteriorLocationCurve(item.Host.E as Wall);
+                    arc = WallUtilities.GetWallExteriorLocationCurve(item.Host.E as Wall) as Arc;
                 }
                 else if (FaceUtils.IsOnFace(interior, item.F))
                 {
                     validCylFace = interior;
-                    curve = WallUtilities.GetWallInteriorLocationCurve(item.Host.E as Wall);
+                    arc = WallUtilities.GetWallInteriorLocationCurve(item.Host.E as Wall) as Arc;
                 }
                 if (validCylFace != null)
                 {
                     var insertionBoundaryPoint = CalculateOpeningBoundaryPointsMidlePoint(item.OpeningsBoundaryPoints);
-                    var center = (curve as Arc).Center;
+                    var center = arc.Center;
                     // The centre is lifted to the height of the middle point so the radial vector
                     // is horizontal. For example, centre (0,0,0) and middle point (3,4,5) give
                     // centre (0,0,5) and a vector along (3,4,0).
@@ -75,17 +81,51 @@
 
                     var widtVector = VectorUtils.GetVector(center, insertionBoundaryPoint);
                     // The line is unbound, so it can meet the face on either side of the centre;
-                    // only the first intersection returned is used.
+                    // only an intersection on the openings' side is used.
                     var line = LineUtils.NewLineUnbound(center, widtVector);
                     var points = IntersectionUtils.FindIntersectionMethod(line, validCylFace);
-                    if (!points.IsNullOrEmptyIList())
+                    var insertionPoint = points.IsNullOrEmptyIList()
+                        ? null
+                        : FindPointOnOpeningsSide(points, center, widtVector);
+                    if (insertionPoint == null)
                     {
-                        plane = PlaneUtils.NewPlane(widtVector, points[0]);
+                        // The face can be cut at the middle point, so the line passes through a hole.
+                        insertionPoint = CalculatePointFromFaceRadius(validCylFace, arc, center, widtVector);
+                    }
+                    if (insertionPoint != null)
+                    {
+                        plane = PlaneUtils.NewPlane(widtVector, insertionPoint);
                     }
                 }
             }
             catch { }
             return plane;
+        }
+
+        /// <summary>
+        /// Gives the first point on the same side of the centre as the openings, or null when
+        /// all points are on the opposite side.
+        /// </summary>
+        private XYZ FindPointOnOpeningsSide(IEnumerable<XYZ> points, XYZ center, XYZ radialVector)
+        {
+            return points.FirstOrDefault(x => (x - center).DotProduct(radialVector) > 0);
+        }
+
+        /// <summary>
+        /// Gives the point where the radial line would meet the face if the face were not cut
+        /// there, or null when the wall's arc does not run through the radial direction.
+        /// </summary>
+        private XYZ CalculatePointFromFaceRadius(CylindricalFace face, Arc arc, XYZ center, XYZ radialVector)
+        {
+            var direction = radialVector.Normalize();
+            // The arc is checked at its own height, because center is lifted to the openings.
+            var pointOnCircle = arc.Center + direction * arc.Radius;
+            if (arc.Distance(pointOnCircle) > ArcTolerance)
+            {
+                return null;
+            }
+            var radius = face.get_Radius(0).GetLength();
+            return center + direction * radius;
         }
 
         /// <summary>
